When the chat header switches to a player, it keeps showing the previous player or system room until the new profile arrives, and keeps it for good if no profile comes back. A reply that arrives late can also replace a header that has since moved on. The header should switch to the requested player at once, showing the username and a neutral look while details load, and should count as a player header from that moment. If no details come, it should stay on that username without a gold amount. Late replies must be ignored. Reloading the player already shown should not flicker.

The header changes on two occasions that should be one. ReLoadProfile records the username straight away, but nothing on screen moves until the callback of ProfileCaches.GetUserProfile runs with a non-null user. In between, the widgets still hold whatever was drawn before, so the panel has one player in currentUsername and another in its labels. If the callback delivers null, nothing is drawn at all and the mismatch lasts until something else redraws the header.

The callback has a second problem: it never asks whether its answer is still wanted. It draws any non-null user, whatever currentUsername holds by then. Profile changes are described as limited to the user set by ReLoadProfile, and as ignored once the panel is disabled or a system room is shown, yet the direct reply follows neither rule.

Take a header showing alice with 1200 gold, and a call to ReLoadProfile("bob"). Today the labels go on reading alice's nickname and "1200 Gold" until bob's profile arrives. With the new lines the nickname label reads "bob" at once, the gold label reads "...", the avatar is the one for index 0 and the flag is the "empty" sprite. When bob's profile arrives with 50 gold, the same widgets get his real nickname, "50 Gold", his avatar and his flag.

The second example is ReLoadProfile("alice") followed by SetSystemProfile before the reply. Today SetSystemProfile empties currentUsername and sets IsSystemRoom to true, but alice's reply then reaches SetProfile, which brings the player group back, hides the system group and sets IsSystemRoom to false. The room header is lost although the chat is still in the room. With the new check, "alice" no longer equals the empty currentUsername, so the callback returns without touching anything. The same comparison settles alice followed by bob when alice's answer comes last.

I compare the username captured by the callback with currentUsername instead of numbering the requests. The field already says whom the header is for, and it is already cleared in the situations where a reply should be dropped. Two overlapping requests for the same player both pass the check, which is harmless because both describe the player on display. It also means that a reply arriving after the panel is disabled is now dropped. PanelChat calls ReLoadProfile with its target username, probably each time a conversation opens, so the next opening asks again; that timing is worth confirming, since a panel re-enabled without a reload would stay on its placeholder.

Drawing the placeholder on every ReLoadProfile would be the simple route, but it would make the header blink when the same player is refreshed. currentUsername cannot tell me whether the details are already there, because it is set before anything is drawn and cleared on disable while the widgets keep their contents. So I keep a separate drawnUsername for the player whose real details are on screen. It survives disabling, so reopening the same conversation keeps the old nickname and gold until the fresh profile replaces them. If that refresh returns null, the known details stay, as they do today.

For a player who is not yet drawn, null needs its own outcome. Leaving "..." in the gold label would suggest that something is still on its way, so I blank that label and leave the username standing. currentUsername still holds the player at that point, so a later profile change for that name can fill the header in.

The placeholder and the real profile have to agree on the group switching, the flag rule and the system-room flag. I therefore move the drawing into one private method that takes a finished gold text, and let both SetProfile and the placeholder go through it. Calling SetProfile with a gold of 0 would avoid the extra method, but it would claim "0 Gold" for a player whose balance is unknown. SetProfile keeps its signature, still falls back to index 0 for an avatar id that does not parse, and still writes the amount followed by " Gold".

drawnUsername has to be right on every path. The shared drawing method empties it, because neither a placeholder nor a direct SetProfile call identifies a player whose profile is shown; the private setProfile then fills it from currentUsername, which both of its routes have matched by then. SetSystemProfile empties it as well, otherwise going from alice to a room and back to alice would skip the placeholder and leave the room header up. The placeholder is drawn before the request starts, so a cache that answers immediately simply overwrites it. One effect outside the class is that IsSystemRoom turns false as soon as ReLoadProfile is called for a player not yet drawn, and no longer waits for the reply.

A test should hold the replies back and release them by hand. It should pin the placeholder for bob after alice, the blank gold label after null, and the unchanged labels when alice is reloaded or her refresh fails. It should also release alice's reply after a switch to bob, after SetSystemProfile and after disabling, and check each time that the header and IsSystemRoom stay as they were. Going from alice to a room and back to alice deserves its own case, because it depends on drawnUsername being cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat header, either a player's avatar, nickname, gold and flag, or a system room's
  * avatar and game name. It listens to ProfileCaches.OnProfileChange from Start until OnDestroy and
- * redraws only for the user set by ReLoadProfile. Disabling the panel or switching to a system
- * room clears that user, so later profile changes are ignored.
+ * redraws only for the user set by ReLoadProfile. Until that user's profile arrives, the header
+ * shows a placeholder with the username. Disabling the panel or switching to a system room clears
+ * that user, so later profile changes and late profile replies are ignored.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,13 @@
 	public UISprite Avatar;
 	public UISprite Flag;
 
+	// Gold text of the placeholder while a profile is still loading.
+	private const string LOADING_GOLD_TEXT = "...";
+
 	private string currentUsername;
+	// The user whose real details are on screen. Empty for a placeholder, a system room or a
+	// direct SetProfile call. Kept on disable, because the widgets keep their contents too.
+	private string drawnUsername = String.Empty;
 	public bool IsSystemRoom = false;
 
 	// Use this for initialization
@@ -46,11 +53,27 @@
 		currentUsername = String.Empty;
 	}
 
+	/// <summary>
+	/// Switches the header to the given user at once and fills in the details when they arrive.
+	/// A user who is already drawn keeps the old details until then.
+	/// </summary>
 	public void ReLoadProfile(string username) {
 		currentUsername = username;
+		if (username != drawnUsername) {
+			setPlaceholder(username);
+		}
+
 		ProfileCaches.GetUserProfile (username, (user) => {
+			// The header may have moved on to another user or room since the request.
+			if (username != currentUsername) {
+				return;
+			}
+
 			if(user != null) {
 				setProfile(user);
+			} else if (username != drawnUsername) {
+				// Nothing more is coming, so only the username stays.
+				LbGold.text = String.Empty;
 			}
 		}, true);
 	}
@@ -62,23 +85,41 @@
 		// An avatar id that does not parse leaves i at 0, so index 0 is used.
 		Int32.TryParse(avatarId, out i);
 			
-		Avatar.spriteName = AvatarItem.GetAvatarNameFromIndex(i);
+		drawPlayer(i, nickname, gold + " Gold", nationality);
+	}
+
+	/// <summary>
+	/// Shows the username with the default avatar and no flag until the profile arrives.
+	/// </summary>
+	private void setPlaceholder(string username) {
+		drawPlayer(0, username, LOADING_GOLD_TEXT, null);
+	}
+
+	/// <summary>
+	/// Draws the player layout. It does not know whose details these are, so it clears
+	/// drawnUsername; setProfile sets it again afterwards.
+	/// </summary>
+	private void drawPlayer(int avatarIndex, string nickname, string goldText, string nationality) {
+		Avatar.spriteName = AvatarItem.GetAvatarNameFromIndex(avatarIndex);
 
 		PlayerProfileGroup.SetActive (true);
 		SystemProfileGroup.SetActive (false);
 
 		LbNickname.text = nickname;
-		LbGold.text = gold + " Gold";
+		LbGold.text = goldText;
 		// A missing nationality uses the sprite named "empty". Otherwise the lower-cased code is
 		// used as the sprite name.
 		Flag.spriteName = String.IsNullOrEmpty(nationality)?"empty":nationality.ToLower ();
 		
 		IsSystemRoom = false;
+		drawnUsername = String.Empty;
 	}
 
 	private void setProfile(BaasUserData baasUser) {
 		SetProfile (baasUser.AvatarId, baasUser.Nickname, baasUser.Gold, 
 		            baasUser.Nationality);
+		// Both callers have checked that this profile belongs to the current user.
+		drawnUsername = currentUsername;
 	}
 
 	public void SetSystemProfile(GameId gameId) {
@@ -91,6 +132,7 @@
 		LbRoomName.text = gameDisplayName;
 		
 		IsSystemRoom = true;
+		drawnUsername = String.Empty;
 		currentUsername = String.Empty;
 	}
 }
